The album admin list always comes back newest first, ordered by album id, and there is no way to change that. An admin looking for everything by one artist, or trying to scan titles alphabetically, has to page through the whole catalogue. The list should accept a chosen sort order: newest, oldest, title A–Z or Z–A, by artist or by genre. The choice should survive paging and searching the way the title search already does. Picking a new order should start again on the first page, and albums that tie on the sort field must not move between pages.

The GET Index builds its album query in two almost identical branches. One handles a stored search predicate and one handles no search, and both end in `OrderByDescending(a => a.AlbumId)` before paging 18 albums at a time with `ToPagedList`. The order is fixed in code. The action takes only `page`, so no request can influence it. That is the whole gap: the list can be filtered but never reordered.

The file already has a pattern for remembering a list setting across requests. The POST Index stores the title predicate in `Session["Search"]`, and every later GET Index reapplies it. The paging links therefore never need to carry the search. A sort choice has exactly the same needs. Paging links generated by the view probably pass only `page`, and the create, edit and delete actions all redirect to a bare `Index`. If the sort lived only in the query string, it would be lost on the next page or after saving an album. So I keep it in `Session["Sort"]` as a plain string, beside the search.

The sort itself arrives as an optional `sort` argument on the GET Index. Adding a trailing `string sort` to `Index(int? page)` keeps every existing URL working. A request without it binds `sort` to null, and the code then simply reads whatever is stored. The POST Index keeps its empty signature and its `[HttpPost]` attribute, so action selection between the two does not change. The POST search does not touch the stored sort. After a search redirects to page 1, the list comes back filtered and still in the order the admin chose, and I note that next to the redirect.

I accept a small fixed set of keys: "newest", "oldest", "title", "title_desc", "artist" and "genre". They live in one static array of key/label pairs. It serves both as the whitelist and as the source for a `SelectList` in `ViewBag.SortOptions`, so the view can render a dropdown whose values match what the controller understands. The chosen key also goes to `ViewBag.Sort`. I use an array of `KeyValuePair` rather than a dictionary so the dropdown order is the declaration order, and that needs `System.Collections.Generic`. The labels follow the Chinese used for the file's user-facing messages. Price would be a natural sort too, but nothing in this controller touches an album price. I stay with fields the file already relies on: `AlbumId`, `Title`, and the `Name` of the included `Artist` and `Genre`, which the `SelectList`s for the dropdowns already bind to.

Input is normalised before use. The key is trimmed and lowercased, so "TITLE" or " title" behave like "title". Anything not in the list falls back to "newest", and that fallback is stored, so a bad link does not leave a stale choice in Session. An empty `?sort=` is probably turned into null by the default model binder and treated as "no change", which is harmless. If Session somehow holds a value that is not a known key, the ordering helper's default branch still yields the current newest-first order.

The ordering moves into one private helper, `ApplySort`. It takes the included `IQueryable<Album>` and returns an `IOrderedQueryable<Album>`, and both branches of Index call it with the current key. The default branch is exactly today's `OrderByDescending(a => a.AlbumId)`, so a request with no sort and nothing stored produces the same list and pages as now. I thought about ordering with a string-to-expression lookup, but the switch is clearer. It also keeps each ordering a plain LINQ expression that Entity Framework translates as before.

Stable paging is the edge case that matters most. Titles repeat, and many albums share an artist or a genre. `ToPagedList` probably pages with Skip and Take over the ordered query, and an ORDER BY on a non-unique column does not fix the order of ties. The same album could then appear on two pages or vanish between them. Every non-id ordering therefore finishes with `ThenByDescending(a => a.AlbumId)`. The artist and genre orders add `ThenBy(a => a.Title)` before that, so albums under one artist read alphabetically. The two id orders are already unique.

The search branch keeps its current shape. It compiles the stored predicate, so `Where` takes a `Func` and filters in memory over the albums that `ApplySort` has already ordered. `Where` on an `IEnumerable` preserves order, so a search combined with, say, "artist" lists the matching albums by artist name. The existing comment about loading the ordered albums and filtering them in memory stays true.

Changing the sort while deep in the list needs a decision. If an admin on page 5 of newest-first switches to title order, page 5 of the new order is an arbitrary slice. The POST search already sends the user to page 1 for the same reason. So when a `sort` arrives that differs from the stored one, I use page index 0 whatever `page` says. When the same sort is passed again, or none is passed, `page` is honoured as before. The comment about page numbers being passed on minus one is extended to say this.

Some concrete values. With nothing stored, a request for page 3 today gives `pageNumber` 2 and the third block of 18 albums by descending id. Under the new code it gives the same: `currentSort` is "newest", `sortChanged` is false, `pageNumber` is 2, and `ApplySort` takes the default branch. A first request with `sort=Title` and `page=3` behaves differently. Today the extra argument is ignored and the result is the third page by id. Now the key normalises to "title", which differs from the stored "newest", so the session is updated and `pageNumber` becomes 0. The result is the first 18 albums by title, with ties broken newest first. A following link with only `page=2` keeps "title" from Session and gives the second 18.

A request with `sort=price` is not in the list. It resolves to "newest", which is stored and marks a change only if the previous choice was something else. That admin ends up on the default order rather than an error page. I prefer that to a 404 here, because the parameter is a presentation hint and not an identifier like the ids in Details or Delete.

The header comment at the top of the file describes what Index keeps in Session. It now also says the sort is remembered the same way until another sort replaces it. The `ApplySort` summary records why every order ends on the id. Nothing else in the file changes. The create, edit and delete actions still redirect to a bare `Index` and will show the list in whatever order is stored. The shared `db` field and `Dispose` are untouched.

A test should pin down several things. With an empty session, the list order and page contents match the current newest-first behaviour. A known sort key is stored case-insensitively and an unknown one resolves to "newest". A changed sort forces page index 0 while a repeated one honours `page`. Ties on title, artist or genre are broken by descending `AlbumId`, so consecutive pages never share an album. With a stored search, the filtered result comes out in the stored sort order. It is also worth checking that `ViewBag.SortOptions` marks the current key as selected.

@@ -1,11 +1,14 @@
 /*
  * Serves the album admin pages: a paged and searchable album list, details, create, edit and
  * delete. A search posted to Index stores a title predicate in Session, then redirects to the GET
- * Index, which applies it on every later page until an empty search clears it. Some actions open
- * their own short-lived context in a using block, and the rest share the db field, which Dispose
- * releases when the controller is disposed.
+ * Index, which applies it on every later page until an empty search clears it. A sort key passed
+ * to the GET Index is remembered in Session the same way and orders the list on every later page,
+ * with or without a search, until another sort replaces it. Some actions open their own
+ * short-lived context in a using block, and the rest share the db field, which Dispose releases
+ * when the controller is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -28,32 +31,70 @@
 
         public static string searchkey = "";
 
-        public ActionResult Index(int? page)
+        /// <summary>
+        /// The order used when no sort has been chosen, or when an unknown one is asked for; it is
+        /// the newest-first order the list has always had.
+        /// </summary>
+        private const string DefaultSort = "newest";
+
+        /// <summary>
+        /// Sort keys the album list accepts, in dropdown order, with the text shown for each.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] sortOptions = new[]
+        {
+            new KeyValuePair<string, string>("newest", "最新添加"),
+            new KeyValuePair<string, string>("oldest", "最早添加"),
+            new KeyValuePair<string, string>("title", "标题 A-Z"),
+            new KeyValuePair<string, string>("title_desc", "标题 Z-A"),
+            new KeyValuePair<string, string>("artist", "艺人"),
+            new KeyValuePair<string, string>("genre", "流派")
+        };
+
+        public ActionResult Index(int? page, string sort)
         {
             // Ensures the view always finds a string search key, even before any search is posted.
             if (Session["key"] == null)
                 Session["key"] = "";
+
+            // A sort passed in the query string is remembered in Session, like the search, so the
+            // paging links and the redirects after Create, Edit and Delete keep it without
+            // carrying it. An unknown key falls back to the default order.
+            string currentSort = (Session["Sort"] as string) ?? DefaultSort;
+            bool sortChanged = false;
+            if (sort != null)
+            {
+                string requested = sort.Trim().ToLower();
+                if (!IsKnownSort(requested))
+                    requested = DefaultSort;
+                sortChanged = requested != currentSort;
+                currentSort = requested;
+                Session["Sort"] = currentSort;
+            }
+            ViewBag.Sort = currentSort;
+            ViewBag.SortOptions = new SelectList(sortOptions, "Key", "Value", currentSort);
+
             using (MusicStoreEntities db = new MusicStoreEntities())
             {
                 // Page numbers arrive 1-based and are passed on minus one: no page gives 0, and
-                // page 3 gives 2.
-                int pageNumber = (page ?? 1) - 1;
+                // page 3 gives 2. A newly chosen sort always starts on the first page, as a new
+                // search does.
+                int pageNumber = sortChanged ? 0 : (page ?? 1) - 1;
 
                 if (Session["Search"] != null)
                 {
                     // Set only by the POST Index, and only for a non-blank search.
                     Expression<Func<Album, bool>> pred = (Expression<Func<Album, bool>>)Session["Search"];
-                    var albumsess = db.Albums
+                    var albumsess = ApplySort(db.Albums
                         .Include(a => a.Genre)
-                        .Include(a => a.Artist).OrderByDescending(a => a.AlbumId);
+                        .Include(a => a.Artist), currentSort);
                     // Compiling the predicate makes Where take a Func, so the ordered albums are
                     // loaded and then filtered in memory, 18 per page.
                     return View(albumsess.Where(pred.Compile()).ToPagedList(pageNumber, 18));
                 }
 
-                var albums = db.Albums
+                var albums = ApplySort(db.Albums
                     .Include(a => a.Genre)
-                    .Include(a => a.Artist).OrderByDescending(a => a.AlbumId);
+                    .Include(a => a.Artist), currentSort);
                 return View(albums.ToPagedList(pageNumber, 18));
             }
         }
@@ -81,8 +122,47 @@
                 Session["key"] = "";
             }
 
-            // Redirecting to the GET action makes a new search start on the first page.
+            // Redirecting to the GET action makes a new search start on the first page. The stored
+            // sort is left as it is, so the results come back in the order already chosen.
             return RedirectToAction("Index",new { page = 1 });//action有参数时的路由问题
+        }
+
+        /// <summary>
+        /// Orders the albums by the given sort key, falling back to newest first. Every order ends
+        /// on the album id, newest first, so albums that tie on title, artist or genre keep one
+        /// fixed place and paging never shows an album twice or skips it.
+        /// </summary>
+        private static IOrderedQueryable<Album> ApplySort(IQueryable<Album> albums, string sort)
+        {
+            switch (sort)
+            {
+                case "oldest":
+                    return albums.OrderBy(a => a.AlbumId);
+                case "title":
+                    return albums.OrderBy(a => a.Title)
+                        .ThenByDescending(a => a.AlbumId);
+                case "title_desc":
+                    return albums.OrderByDescending(a => a.Title)
+                        .ThenByDescending(a => a.AlbumId);
+                case "artist":
+                    return albums.OrderBy(a => a.Artist.Name)
+                        .ThenBy(a => a.Title)
+                        .ThenByDescending(a => a.AlbumId);
+                case "genre":
+                    return albums.OrderBy(a => a.Genre.Name)
+                        .ThenBy(a => a.Title)
+                        .ThenByDescending(a => a.AlbumId);
+                default:
+                    return albums.OrderByDescending(a => a.AlbumId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the key, already trimmed and lowercased, is one of the sort options.
+        /// </summary>
+        private static bool IsKnownSort(string sort)
+        {
+            return sortOptions.Any(o => o.Key == sort);
         }
 
         //
